The ET200_SP rule that requires the first base unit of a strand to be the feed-in one only ever looks at one interface module per device. If a device holds several, the strands behind the others are never checked, and a base unit with Einspeisung "Ohne" directly behind one of them passes silently.

Please check the strand behind every interface module of the device and report each faulty one, so at most one violation per interface module instead of one per device. An interface module with nothing to its right should simply raise nothing. Devices with a single, properly identified interface module should get the same violation as today.

The rule states that the feed-in base unit must be the first base unit in the strand, but the code reads "the strand" as exactly one per device. GetInterfaceModuleInfos walks racks and slots, and as soon as it meets an article in the "Interfacemodule" group it fills its three out parameters and returns. Whatever interface modules come later in rack and slot order are never recognised as interface modules by anything downstream.

OnDeviceSelected then builds everything on that single slot. It takes the slot at SlotPositionInRack + 1, steps over modules in a special business context, lets a motor starter pass, and finally looks for a "BaseUnit" article whose Einspeisung value is "Ohne". On a hit it adds a violation, retracts the device and the graph, and returns. So the limit to one strand sits in two places: the search stops at the first module, and the reporting is written for one result.

Take a device with interface modules in positions 0 and 1 of the same rack and a base unit with Einspeisung "Ohne" in position 2. Today the search stops at position 0, so the slot to check is position 1. That slot holds the second interface module, which I assume is not also in the "BaseUnit" group, so the loop finds nothing and the device passes. With every interface module considered, position 0 still yields nothing, but position 1 leads to position 2, and the base unit there is reported.

The second example is two racks, each with an interface module in position 0 and an "Ohne" base unit in position 1. The present lines report the base unit of the first rack and stop, so the user repairs it, and afterwards the second rack still goes unmentioned because the first interface module is always the one picked. Under the new lines both base units are reported in the same run, as two violations with the same Parent and different Object values.

I want the search to hand back all interface module slots instead of one. The article and rack outputs lose their purpose then: the rack is fetched again through deviceGraph.GetRack anyway, and the article is only used for the null test and the test on an empty Mlfb. A sequence of slots is enough, so the method becomes GetInterfaceModuleSlots and yields each matching slot in the order the racks and slots are already walked. Using Any on the articles of a slot makes sure that a slot is yielded once, even if two of its articles are in the group.

The Mlfb test needs a little thought. At present an interface module without an Mlfb ends the whole check, because there is nothing else to look at. With several strands that would be wrong, since one unidentified module should not hide a fault behind another. I move the test into the search condition, so such a module is skipped and the others are still examined. A device whose only interface module has no Mlfb still gets no violation.

For the strand itself I put the existing steps into a private method, GetBaseUnitWithoutFeedIn, which takes the graph and one interface module slot and returns the offending article or null. The alternative is to wrap the present body in a foreach and turn each return into a continue. That does not work cleanly, because the final return sits inside an inner loop over the articles, where a continue would only move on to the next article. A method with a result keeps the early exits as they read today and leaves OnDeviceSelected with nothing but the loop and the reporting.

Inside that method the early exits now mean "this strand is in order" and no longer "this device is done". That matters for the motor starter exception. If a motor starter follows behind the first interface module, only that strand is exempt, and a base unit without feed-in behind a second interface module is still found. The same holds when a rack ends inside a run of special-context modules.

One case becomes more likely once every interface module counts: one that sits in the last position, or alone in its rack. The present lines pass the result of GetSlot straight to SlotHelper.GetModule without asking whether a slot came back. Whether the helper copes with null I would have to check, but in any case an empty strand must not keep the remaining ones from being examined. I therefore return null right after the lookup when no slot exists, which says plainly that there is no base unit to judge.

The retracts need to move as well. Today FactLocator.Retract is called for the device and the graph directly after the single violation. If I left them beside the Add, a device with two faulty strands would retract the same facts twice, and the second call would come while the graph is still being walked. I do not want to rely on how the locator treats that, so I remember whether anything was found and retract both facts once after the loop. A device without a violation keeps its facts, as now.

The number of violations is the visible difference for anyone consuming the results. Where a device could carry at most one violation from this rule, it can now carry one per interface module. Two interface modules could only lead to the same base unit if one of them were itself skipped as a special-context module, which is improbable given the groups those modules belong to, so I add no filter for duplicates. Within one strand, the first matching article still ends the search, so a slot never contributes more than one.

The application creates this rule through its parameterless constructor in the rules loader, and neither the class name nor that constructor changes. The methods I rename or add are private, and OnDeviceSelected keeps its signature, so nothing outside has to follow. The comments do have to: the class summary should say that each interface module starts its own strand, and the remark about only one violation per device would be false, so it goes.

A test should pin down the adjacent pair first, since it passes silently today: two interface modules side by side and an "Ohne" base unit after them must give exactly one violation whose Object is that base unit. Next comes the two-rack device with both strands faulty, expecting two violations in rack order, and a variant where only the second strand is faulty, expecting one.

Beyond those, I would cover a motor starter in the first strand with a fault in the second, an interface module in the last position of its rack followed by a faulty rack, and an interface module without an Mlfb beside a normal one. A device with one identified interface module belongs in the set too, once with an "Ohne" base unit and once with a feed-in one, expecting one violation and none. It is also worth asserting that the device and graph facts are retracted once when two strands fail.

@@ -11,7 +11,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
     /// <summary>
-    ///   Der Basiseinheit Einspeisung muss die 1. Basiseinheit im Strang sein
+    ///   Der Basiseinheit Einspeisung muss die 1. Basiseinheit im Strang sein.
+    ///   Jedes Interfacemodul eines Geraets beginnt einen eigenen Strang und wird einzeln geprueft.
     /// </summary>
     public class FirstBaseUnitMitEinspeisungRule : BaseDeviceRuleEt200Sp
     {
@@ -76,15 +77,12 @@
         }
 
         /// <summary>
-        /// Only the first interface module found, in rack and slot order, is reported. All three
-        /// outputs stay null when none exists.
-        /// </summary>
-        private void GetInterfaceModuleInfos([NotNull] ISolutionGraph deviceGraph, [CanBeNull] out Article interfaceModule, [CanBeNull] out Slot interfaceModuleSlot, [CanBeNull] out Rack interfaceModuleRack)
-        {
-            interfaceModule = null;
-            interfaceModuleSlot = null;
-            interfaceModuleRack = null;
-
+        /// Returns every slot of the device that holds an interface module, in rack and slot
+        /// order. The result is empty when none exists.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<Slot> GetInterfaceModuleSlots([NotNull] ISolutionGraph deviceGraph)
+        {
             var device = GetDevice(deviceGraph);
 
             foreach (var rack in deviceGraph.GetRacks(device))
@@ -92,13 +90,12 @@
                 foreach (var slot in deviceGraph.GetSlots(rack))
                 {
                     var articles = SlotHelper.GetArticles(deviceGraph, slot, false, false);
-                    foreach (var currentModule in articles)
+
+                    // if module has no mlfb -> not possible to check
+                    if (articles.Any(article => !String.IsNullOrEmpty(article.Mlfb)
+                        && ProductService.IsMemberOfArticleGroup(article.Mlfb, "Interfacemodule")))
                     {
-                        if (!ProductService.IsMemberOfArticleGroup(currentModule.Mlfb, "Interfacemodule")) continue;
-                        interfaceModule = currentModule;
-                        interfaceModuleSlot = slot;
-                        interfaceModuleRack = rack;
-                        return;
+                        yield return slot;
                     }
                 }
             }
@@ -131,29 +128,45 @@
         }
 
         /// <summary>
-        /// Flags a base unit whose Einspeisung property is "Ohne" in the first regular slot right
-        /// of the interface module, because that slot must hold the feed-in base unit.
+        /// Checks the strand behind each interface module of the device and adds one violation for
+        /// every strand that does not start with the feed-in base unit.
         /// </summary>
         protected override void OnDeviceSelected([NotNull] ISolutionGraph deviceGraph)
         {
-            // if there no interface module -> exit
-            Article interfaceModule;
-            Slot interfaceModuleSlot;
-            Rack interfaceModuleRack;
-            GetInterfaceModuleInfos(deviceGraph, out interfaceModule, out interfaceModuleSlot, out interfaceModuleRack);
-            if (null == interfaceModule) return;
-
-            // if module has no mlfb -> not possible to check
-            if (String.IsNullOrEmpty(interfaceModule.Mlfb))
-            {
-                return;
-            }
-
-            var rule = this;
             var device = GetDevice(deviceGraph);
-
+            var violationFound = false;
+
+            // if there is no interface module -> nothing to check
+            foreach (var interfaceModuleSlot in GetInterfaceModuleSlots(deviceGraph))
+            {
+                var baseUnit = GetBaseUnitWithoutFeedIn(deviceGraph, interfaceModuleSlot);
+                if (null == baseUnit) continue;
+
+                ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = baseUnit, Rule = this });
+                violationFound = true;
+            }
+
+            // The facts are retracted once per device, no matter how many strands are faulty.
+            if (violationFound)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base unit whose Einspeisung property is "Ohne" in the first regular slot right
+        /// of the given interface module slot, because that slot must hold the feed-in base unit.
+        /// Returns null when the strand is in order.
+        /// </summary>
+        [CanBeNull]
+        private Article GetBaseUnitWithoutFeedIn([NotNull] ISolutionGraph deviceGraph, [NotNull] Slot interfaceModuleSlot)
+        {
             // get next slot after the interface module
             var nextSlotRightOfInterfaceModuleSlot = deviceGraph.GetSlot(deviceGraph.GetRack(interfaceModuleSlot), interfaceModuleSlot.SlotPositionInRack + 1);
+
+            // There is no slot right of this interface module, so its strand has no base unit.
+            if (null == nextSlotRightOfInterfaceModuleSlot) return null;
 
             // If next slot right of the interface module slot is in special business context -> get next slot after the slot in special business context.
             Module interfaceModuleSlotNextModule = SlotHelper.GetModule(deviceGraph, nextSlotRightOfInterfaceModuleSlot);
@@ -166,27 +179,26 @@
                 // The rack ends inside the special-context run, so there is no slot to check.
                 if (null == nextSlotRightOfInterfaceModuleSlot)
                 {
-                    return;
+                    return null;
                 }
             }
 
             // It is allowed to put a motor starter there after the interface module
-            if (SuccessorSlotOfSlotRightOfImIsMotorstarter(nextSlotRightOfInterfaceModuleSlot)) return;
-
-            // add constraint violation if the next slot (right of the IM) has a baseunit without feeding inside
+            if (SuccessorSlotOfSlotRightOfImIsMotorstarter(nextSlotRightOfInterfaceModuleSlot)) return null;
+
+            // look for a baseunit without feeding inside the next slot (right of the IM)
             foreach (var article in SlotHelper.GetArticles(deviceGraph, nextSlotRightOfInterfaceModuleSlot, false, false))
             {
                 //Pruefung, ob der Steckplatz rechts vom IM mit einer Basiseinheit ohne Einspeisung belegt ist
                 if (ProductService.IsMemberOfArticleGroup(article.Mlfb, "BaseUnit")
                     && ProductService.GetArticlePropertyValue(article.Mlfb, "Einspeisung").AsString(null) == "Ohne")
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = article, Rule = rule });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // Only one violation is added per device.
-                    return;
+                    // Only one base unit is reported per strand.
+                    return article;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
